The monitoring tests never cover the main job of a low score: stopping an acquisition that can be stopped when a tile before the last one scores low. The test for a job that cannot stop also does not check that every later tile is still scored. Both behaviours should be pinned down.

The current tests cover several cases. A low score on the last tile only warns. A layer with IQM off or without its script is not scored. A job of another layer does not end the monitoring. In `ALowScoreInAJobThatCannotStopLeavesTheLaterTilesChecked`, `JobsSupportStop` is false and both tiles are flat. The test only asserts that all tiles were acquired and that one dialog appeared. That does not show the second tile was actually checked, which is what the test name promises. A monitor that went silent after its first warning would still pass.

Nothing exercises the opposite case either. The first test's comment says only the flat last tile warns, and the cannot-stop comment says that otherwise the flat tiles would not all be acquired. Together they imply that a stoppable job is halted by an early low score, but no test asserts it.

I am sharpening the existing test rather than writing a near-copy of it. It gains a check on `scores`, rounded to one decimal the way the first test does it: acquiring contrasts 0 and 0 must give the sequence 0, 0. It also gains a check that the host returns to `JobDirectorState.Idle`. Today that test asserts nothing about scores, so both a single entry and two entries would pass. With the new check, only two entries pass.

I also add a new test with contrasts 0 and then 1, leaving `JobsSupportStop` at its default of supporting stop. The flat first tile should stop the job. So `AllTilesAreAcquired` must be false, and `scores` must hold exactly one entry that rounds to 0, because the sharp second tile is never scored. The user still sees exactly one "Image Quality Monitor" dialog. The host must end up idle, and `plugin.Service.processingJob` must be cleared, just as after a normal completion. I deliberately do not assert the exact `AcquiredTiles` count. Whether the stop lands before or after a further tile is counted is a host detail. The claim under test is only that the layer is not finished and the later tile is not scored. I compare the rounded score with 0.0, not 0, to avoid overload ambiguity in `Assert.Equal`.

@@ -62,6 +62,9 @@
             plugin.Host.Acquire(plugin.Layer, 0, 0);
 
             Assert.True(plugin.Layer.AllTilesAreAcquired);
+            // Every tile is still scored after the first warning, not just acquired.
+            Assert.Equal(new double?[] { 0, 0 }, scores.ConvertAll(score => (double?)Math.Round(score.Value, 1)));
+            Assert.Equal(JobDirectorState.Idle, plugin.Host.State);
             Assert.Equal("Image Quality Monitor", Assert.Single(plugin.Host.ShownDialogs).Title);
         }
 
@@ -104,5 +107,19 @@
             // stay unset.
             Assert.Null(plugin.Cache.GetParameters(otherLayer).MetricThreshold.CurrentScore);
         }
+
+        [Fact]
+        public void ALowScoreBeforeTheLastTileStopsAStoppableJob()
+        {
+            // The flat first tile is expected to stop the job, so the sharp second tile is never
+            // acquired or scored, and the user is still warned exactly once.
+            plugin.Host.Acquire(plugin.Layer, 0, 1);
+
+            Assert.False(plugin.Layer.AllTilesAreAcquired);
+            Assert.Equal(0.0, Math.Round(Assert.Single(scores).Value, 1));
+            Assert.Equal("Image Quality Monitor", Assert.Single(plugin.Host.ShownDialogs).Title);
+            Assert.Equal(JobDirectorState.Idle, plugin.Host.State);
+            Assert.Null(plugin.Service.processingJob);
+        }
     }
 }
